The statement page always lists every recent movement together, so someone who only wants to see what went out of the account (or only what came in) has to scan the whole list. Users should be able to narrow the statement to incoming or outgoing movements and switch back to all of them, from buttons on the page. Switching should not fetch the statement again. The filter should survive a reload, and the date should still head the first shown movement of each day. The default stays showing everything.

Today LoadTransactions fetches the last movements and sorts them newest first. It wraps each one in a TransactionViewModel, marks ShowDate on the first movement of each day, and assigns a fresh ObservableCollection to List. That is the only path that fills List. The page binds to List and to IsListFilled, which the List setter raises. There is no way to ask for a subset. The items are built, flagged and handed over in one go, and nothing keeps them around once List holds them.

The one-line fix would be to filter inside the query before ToList. That fails for two reasons. Changing the filter would then mean calling GetLastTransactionsAsync again, which is a network round trip just to hide rows. It would also mean toggling LoadingLastTransactions, whose setter starts a load and whose finally block resets it. A filter has no business going through that gate. So I keep the full sorted set of the last load in a private array and rebuild List from it whenever the filter changes. LoadTransactions becomes "store the set, then rebuild".

The rebuild has to recompute ShowDate, and this is the part that is easy to get wrong. ShowDate is computed by comparing each item with its predecessor in the list. Take a day with +5 at 10:00 and -10 at 09:00. Under the present loop, +5 gets true and -10 gets false. If the outgoing view simply dropped +5 and kept the old flags, -10 would appear without its date, and the day would have no heading at all. So the loop moves into the rebuild and runs over the filtered list. With the outgoing filter, -10 is now first and gets true. Computed under All, the result is unchanged from today: two movements on one day and one on the day before still give true, false, true. The comment in LoadTransactions keeps that example but now says it holds with the filter on All.

For the split between incoming and outgoing I follow LabelColor. Negative values are red and zero and positive are green. So Outgoing means Valor < 0 and Incoming means Valor >= 0. Every movement then falls into exactly one of the two. A zero movement shows up where its colour suggests it belongs. The new enum's summary states this so nobody has to guess.

The filter itself is a small public enum with All, Incoming and Outgoing, and All is the first member. A freshly built view model therefore has the same behaviour as today, and callers that only cast the BindingContext to TransferListViewModel see no difference. The Filter property uses SetProperty with a callback, the same pattern List and LoadingLastTransactions use, so the page is notified and List is rebuilt on change. For the buttons in XAML I add a Command<string> that takes the member name. Enum.TryParse is case-insensitive here. I also check with Enum.IsDefined, because TryParse happily accepts a numeric string such as "7" and would produce an undefined value. Any name that does not parse leaves the filter alone.

Several edge cases matter. If the filter changes before anything has loaded, the stored array is still null. The rebuild then returns without touching List, so nothing appears from nowhere. When the service answers null, the query already treats that as empty. The stored array becomes empty, List becomes an empty collection, and TransactionsLoaded stays false exactly as now. If the fetch throws, the catch shows the message and the stored array keeps the previous load. A later filter change therefore still works on the last good data, and the finally block still clears LoadingLastTransactions. When a filter matches nothing, List is replaced with an empty collection rather than left stale. The page then sees IsListFilled go false, which the existing comment already promised for the unfiltered case.

One more subtlety concerns the ShowDate flags. They are written onto shared TransactionViewModel instances, which do not raise change notifications. This is acceptable because every rebuild assigns a new collection to List. The page rebinds the rows from the new ItemsSource and reads the current flag values, and the old collection is no longer displayed.

The filter survives reloads on purpose. The "update_transactions" message reloads the balance and then sets LoadingLastTransactions. LoadTransactions stores the fresh set and calls the rebuild, which reads the current Filter. A user looking at outgoing movements keeps seeing outgoing movements after a refresh.

Tests should pin down a few behaviours. Feed three movements: +5 today at 10:00, -10 today at 09:00, and -3 yesterday. Under All, List holds 5, -10, -3 with ShowDate true, false, true. Under Outgoing it holds -10, -3 with true, true. Under Incoming it holds 5 with true, and IsListFilled is true. A zero-value movement must appear under Incoming only. Executing the command with "outgoing" must switch the filter, while "7" or "nonsense" must not. Changing the filter must not call GetLastTransactionsAsync again. Setting a filter before any load must leave List null and IsListFilled false.

@@ -27,6 +27,8 @@
         private bool _show_transfers_info;
         private bool _show_login_info;
         private bool _loading_last_transactions;
+        private TransactionViewModel[] _loaded_items;
+        private TransactionFilter _filter;
 
         public TransferListViewModel() : base()
         {
@@ -40,6 +42,13 @@
                 OpeningTransPage = false;
                 await PushPageAsync("TransferenciaPage");
             });
+            // The page's filter buttons pass the name of a TransactionFilter value; an unknown
+            // name leaves the filter as it is.
+            SetFilterCommand = new Command<string>(name =>
+            {
+                if (Enum.TryParse(name, true, out TransactionFilter filter) && Enum.IsDefined(typeof(TransactionFilter), filter))
+                    Filter = filter;
+            });
             // Balance first, then the movements: setting LoadingLastTransactions to true is what
             // starts LoadTransactions through its setter.
             MessagingCenter.Subscribe<BaseViewModel>(this, "update_transactions", async (sender) =>
@@ -101,23 +110,47 @@
             });
         }
 
+        /// <summary>
+        /// Which movements of the last load are shown in List. Changing it rebuilds List from the
+        /// movements already loaded, without asking the service again.
+        /// </summary>
+        public TransactionFilter Filter
+        {
+            get => _filter;
+            set => SetProperty(ref _filter, value, () => ApplyFilter());
+        }
+
         public Command OpenTransferPageCommand { get; }
 
+        public Command<string> SetFilterCommand { get; }
+
+        private void ApplyFilter()
+        {
+            // Nothing has been loaded yet, so there is no List to rebuild.
+            if (_loaded_items == null)
+                return;
+            var items = _loaded_items.Where(t => Filter == TransactionFilter.All
+                || (Filter == TransactionFilter.Incoming ? t.Valor >= 0 : t.Valor < 0)).ToList();
+            // The date is shown once, on the first shown movement of each day, so it is worked
+            // out again for every filter.
+            for (int i = 0; i < items.Count; i++)
+                items[i].ShowDate = i == 0 || items[i].Data.Date != items[i - 1].Data.Date;
+            // List is replaced even when empty, so the page sees IsListFilled turn false.
+            List = new ObservableCollection<TransactionViewModel>(items);
+        }
+
         private async Task LoadTransactions()
         {
             try
             {
                 var movements = await _service.GetLastTransactionsAsync(CancellationToken.None);
-                // A null answer is treated as no movements; the rest are sorted newest first. For
-                // two movements on one day and one on the day before, ShowDate comes out true,
-                // false, true.
-                var items = (movements ?? Enumerable.Empty<MovimentacaoEntity>()).OrderByDescending(m => m.TimeStamp)
-                    .Select(m => new TransactionViewModel(m)).ToList();
-                // The date is shown once, on the first movement of each day.
-                for (int i = 0; i < items.Count; i++)
-                    items[i].ShowDate = i == 0 || items[i].Data.Date != items[i - 1].Data.Date;
-                // List is replaced even when empty, so the page sees IsListFilled turn false.
-                List = new ObservableCollection<TransactionViewModel>(items);
+                // A null answer is treated as no movements; the rest are sorted newest first. With
+                // the filter on All, two movements on one day and one on the day before give
+                // ShowDate true, false, true.
+                _loaded_items = (movements ?? Enumerable.Empty<MovimentacaoEntity>()).OrderByDescending(m => m.TimeStamp)
+                    .Select(m => new TransactionViewModel(m)).ToArray();
+                // The current filter is kept across reloads.
+                ApplyFilter();
                 // Stays false when the service returned null, even though List was set to an empty
                 // collection.
                 TransactionsLoaded = movements != null;
@@ -184,4 +217,15 @@
         /// </summary>
         public Color LabelColor => Valor < 0 ? Color.Red : Color.Green;
     }
+
+    /// <summary>
+    /// Which movements the statement shows; Incoming and Outgoing follow LabelColor, so a zero
+    /// value counts as incoming.
+    /// </summary>
+    public enum TransactionFilter
+    {
+        All,
+        Incoming,
+        Outgoing
+    }
 }
